The tank always fires at the spot where the player is standing when the charge ends. Because the bomb takes time to arrive, a player who simply keeps strafing is rarely where it was aimed, and tuning charge time or shot speed changes much more than accuracy. Designers should be able to make a tank aim ahead of a moving player, anywhere from not at all to fully, with a limit on how far ahead it may aim. The tank should visibly turn towards the spot it is going to shoot at. Tanks that nobody tunes must behave exactly as they do now.

The charge coroutine counts a timer down and, on every frame, turns the tank towards Player.Local.transform.position. When the timer runs out it spawns the bomb and builds the shot direction from that same position, with verticalLobPull adding some height. Both calculations use only the player's position at that instant. Nothing here measures how the player is moving, although the loop reads the position every frame and could work that out at no real cost.

The effect is easy to put in numbers. Take a tank at the origin and a player at (10,0,0) running along z at 9 units per second. The flat direction today is (1,0,0), which becomes about (0.958,0.287,0) once the default 0.3 lob is added. At the default fireSpeed of 45, ten units take about 0.22 seconds to cover, and by then the player is near z = 2. The shot was aimed at z = 0, so steady strafing beats it every time, and the existing tuning values do not address that directly.

What I want is an aim point that may lie ahead of the player. The offset is the player's velocity times the estimated flight time, scaled by a factor from 0 to 1. With the factor at 1, the example aims at (10,0,2), the flat direction becomes about (0.981,0,0.196), and the lobbed direction comes out near (0.939,0.287,0.188). With the factor at 0.5 the aim point is (10,0,1), a tank that is better than today but still beatable.

The factor has to default to 0, and at 0 the aim point must be the player's position itself, returned early and not computed with a zero offset. Then the facing and the shot direction go through the same arithmetic as now. AIManager already lists Tank among its AI types, and whatever it does with tanks needs no change, since I only add public fields and private helpers.

I measure velocity from the change in position between frames of the charge and do not ask the player object for it. The coroutine already depends on the player's transform and on nothing else about the player, and I would have to check how the player moves before relying on a rigidbody or a controller. The cost is noise: if the player is moved on the physics step, some frames probably show no movement and others show a double step. So each sample is blended into the running value at a rate of 10 per second. With frames of 0.02 seconds that is a fifth of the gap per frame, which reaches about 89 percent after ten frames and is practically settled well within the default one-second charge.

Only horizontal movement should count. If a jump fed into the velocity, a player who happened to be rising when the charge ended would throw the shot upwards, on top of the height that verticalLobPull already supplies. Dropping the y part of each sample leaves the lob as the only deliberate height adjustment. The player's actual height still counts, because the aim point starts from the real position.

A teleport or respawn during the charge is the ugly case. A jump of 50 units in one 0.02 second frame is a sample of 2500 units per second, and even after blending the tracked velocity is 500. Over a flight of 0.22 seconds that would push the aim point more than 100 units away. A configurable maximum offset, 5 units by default, keeps that harmless, and the blending lets the spike fade over the following frames.

Two divisions need care. The velocity sample divides by the frame time, which is zero while the time scale is zero, so in that case the previous value is kept. The flight time divides by fireSpeed, which is a public field, so a speed of zero or less falls back to the player's plain position. If the charge time is zero the loop never runs, the tracked velocity stays at zero, and the shot goes straight at the player as it does now.

The flight time is an estimate: straight distance over fireSpeed, ignoring the arc. The real path of a lobbed bomb is probably a little longer, so a full factor may still land slightly behind a fast player. I accept that, because solving the arc would need facts about the bullet's gravity that this class does not hold. Facing uses the same aim point as the shot, so the turn during the charge tells the player where the bomb will go.

Tests should pin down that a factor of 0 gives the same facing and direction as today for a moving player, that a stationary player is never led at any factor, and that the strafing example aims close to z = 2 at factor 1 after a full charge. A teleport during the charge should never move the aim point further than the maximum offset, and a jump on the spot should add no offset at all.

@@ -3,7 +3,8 @@
  * vision first: within firing distance it starts the ChargeToFire coroutine, otherwise it moves
  * toward the player. Once seen, the player is followed even without vision, and hearing only draws
  * the tank in before that first sighting. chargingShot allows one charge at a time, shotsFired
- * selects the longer first charge, and Reset clears these fields for reuse.
+ * selects the longer first charge, and Reset clears these fields for reuse. While charging, the
+ * tank tracks how the player moves, and leadAmount sets how far ahead of that movement it aims.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,18 @@
     public float primaryChargeTime = 2;
     public float fireSpeed = 45;
     public float verticalLobPull = 0.3f;
+    /// <summary>
+    /// How far the shot is aimed ahead of a moving player: 0 aims at where the player is, 1 at where
+    /// the player should be once the shot has covered the distance at fireSpeed.
+    /// </summary>
+    public float leadAmount = 0;
+    /// <summary>
+    /// Longest offset, in world units, that leading may add to the player's position.
+    /// </summary>
+    public float maxLeadDistance = 5;
+
+    // How quickly, per second, the tracked player velocity follows new movement.
+    private const float leadTrackingRate = 10;
 
 
     protected override void Start()
@@ -109,11 +122,19 @@
         // The first shot uses primaryChargeTime, 2 seconds by default, and later shots use
         // chargeTime, 1 second by default.
         float t = shotsFired < 1 ? primaryChargeTime : chargeTime;
+        Vector3 lastPlayerPos = Player.Local.transform.position;
+        Vector3 playerVelocity = Vector3.zero;
         while (t > 0)
         {
             t -= UnityEngine.Time.deltaTime;
-            // The tank turns to face the player every frame of the charge.
-            transform.forward = (Player.Local.transform.position - transform.position).normalized;
+
+            Vector3 playerPos = Player.Local.transform.position;
+            playerVelocity = TrackPlayerVelocity(playerVelocity, playerPos - lastPlayerPos);
+            lastPlayerPos = playerPos;
+
+            // The tank turns to face its aim point every frame of the charge, so the player can see
+            // where the shot will go.
+            transform.forward = (GetAimPoint(playerVelocity) - transform.position).normalized;
             yield return null;
         }
         Bullet b = (Instantiate(UnityEngine.Resources.Load("GameAssets/Prefabs/Hazards/TankBomb"), muzzle.position, Quaternion.identity) as GameObject).GetComponent<Bullet>();
@@ -121,7 +142,7 @@
         {
             // Adding verticalLobPull to the flat direction tilts the shot upward; a direction of
             // (1,0,0) with 0.3 becomes (1,0.3,0), normalized to about (0.958,0.287,0).
-            Vector3 dir = ((Player.Local.transform.position - transform.position).normalized + Vector3.up * verticalLobPull).normalized;
+            Vector3 dir = ((GetAimPoint(playerVelocity) - transform.position).normalized + Vector3.up * verticalLobPull).normalized;
 
             b.Fire(dir, fireSpeed, this);
 
@@ -134,6 +155,36 @@
 
     }
 
+    /// <summary>
+    /// Blends one frame of player movement into the velocity tracked so far. Only horizontal
+    /// movement counts, so a jump does not tilt the shot.
+    /// </summary>
+    private Vector3 TrackPlayerVelocity(Vector3 velocity, Vector3 moved)
+    {
+        float dt = UnityEngine.Time.deltaTime;
+        // With the time scale at zero there is no speed to measure.
+        if (dt <= 0)
+            return velocity;
+
+        moved.y = 0;
+        return Vector3.Lerp(velocity, moved / dt, leadTrackingRate * dt);
+    }
+
+    /// <summary>
+    /// The player's position, moved ahead by leadAmount and at most maxLeadDistance.
+    /// </summary>
+    private Vector3 GetAimPoint(Vector3 playerVelocity)
+    {
+        Vector3 playerPos = Player.Local.transform.position;
+        if (leadAmount <= 0 || fireSpeed <= 0)
+            return playerPos;
+
+        // Straight-line estimate; the arc of the lob is ignored.
+        float flightTime = Vector3.Distance(transform.position, playerPos) / fireSpeed;
+        Vector3 lead = playerVelocity * flightTime * Mathf.Clamp01(leadAmount);
+        return playerPos + Vector3.ClampMagnitude(lead, maxLeadDistance);
+    }
+
     public void TakeDamage(IMessenger sender, EasyDictionary data)
     {
         if (isDead || !IsVisible)
